The settings menu code repeats itself. The sound, music and tutorial buttons each spell out the same rule for when they show and how their mark is drawn, and turning the tutorial on or off goes through two branches that set the same things to opposite values. A future tweak can easily reach one copy and miss another, leaving a button or a saved choice out of step. State each rule once, so the on and off cases cannot drift apart. Players must notice nothing: same buttons, same marks, same saved values, same tutorial restart.

The settings menu has three option buttons, and UpdateButtons treats them identically. Each one gets SetActive(isOpen), and then its CanvasGroup alpha is set to 0 if the option is on and 1 if it is off. That pair of statements is written out for soundButton, musicButton and tutorialButton, differing only in the button and the flag. The comment explaining the reversed-looking alpha sits between the two sound statements, so someone reading the music or tutorial pair has to look back up to learn that 0 means enabled.

OnTutorial has the same trouble in a more costly form. After flipping TutorialManager.Enable it branches, and both branches write the "Enable" and "firstStart" preferences, both set isShowTutorialLevel and isShowTutorialMain, and both call AllShow. Every one of those values in the else branch is the opposite of its partner above. The only real difference is that turning the tutorial on also calls Reset and StartWindow. The reader has to compare the two blocks to discover that, and a new flag added to one block alone would leave a half-switched tutorial.

For the option buttons I want one private method, UpdateOption, taking the button and whether its option is on. It makes the button follow isOpen and sets the alpha, and the explanation of 0 and 1 moves to its summary, where it covers all three buttons. UpdateButtons then reads as one call per option. An array of button and flag pairs would also remove the repetition, but with three fixed buttons it adds a structure to build and loop over for no gain.

For the tutorial I keep the flip as it is and read TutorialManager.Enable back once into a local, tutorialOn. The present condition also reads the property after the assignment, so I prefer that to computing the negated value beforehand: if the setter does anything beyond storing the value, the decision still rests on what the property reports. The shared statements then take their value from tutorialOn, and only Reset and StartWindow stay under an if.

Take a tutorial that is off when the button is pressed. Today the flag becomes true, so "Enable" is stored as 1 and "firstStart" as 0, both isShowTutorial flags become false, AllShow receives true, and Reset and StartWindow follow. With tutorialOn equal to true, the conditional expressions give 1 and 0, the negations give false twice, AllShow receives true, and the if body runs Reset and then StartWindow. The sequence of calls is the same as well as the values.

Pressing it again goes the other way. The flag becomes false, and today's else branch stores 0 and 1, sets both isShowTutorial flags to true and passes false to AllShow. With tutorialOn equal to false the new lines produce exactly those values and skip the if body. In both directions UpdateButtons still comes last, so the tutorial button's alpha reflects the new state: 0 after turning it on, 1 after turning it off.

The "Enable" and "firstStart" keys deserve care because they are stored on players' devices. I leave both strings and the 0 and 1 encoding untouched, including the fact that "firstStart" is the inverse of "Enable". That inversion is easy to misread as a mistake once the two writes sit next to each other, so the comment above them says the values are always opposite. I don't introduce constants for the keys, since after the merge each is written in a single place in this method.

OnOpen and OnClose are a smaller instance of the same pattern: each assigns isOpen and calls UpdateButtons. I route both through a private SetOpen. Both handlers stay public with the same names and no parameters, because scene buttons are probably wired to them by name, and a single public method taking a bool would break that wiring. The header comment says that each handler ends with UpdateButtons. For these two that now happens by way of SetOpen, so I adjust the wording to say so.

There is one ordering detail in UpdateOption. Today each flag is read after its button's SetActive call, whereas passing the flag as an argument reads it just before. This could matter only if activating a button changed the sound, music or tutorial setting as a side effect, which is very unlikely for a settings menu. Passing a delegate to delay the read would protect against a case I have no reason to expect, and it would make the helper harder to follow.

Failure behaviour stays as it is. A button without a CanvasGroup throws today when the alpha is assigned, after the button has been activated or deactivated, and it does the same inside the helper. If TutorialManager.Inst is not set, pressing the tutorial button still throws at AllShow, with the preferences and both isShowTutorial flags already written. Neither is something this cleanup should quietly alter.

The program's main scene adds the controller through Ui.Add with the name "Settings", and a scene test finds it and collects the CanvasGroup components among its children. That test depends on the groups staying on the buttons and on which buttons are active, because GetComponentsInChildren skips inactive objects by default. UpdateOption uses the same component on the same object and the same isOpen value, so such a lookup returns what it does now.

A useful test opens the menu and checks that all three buttons are active, with alpha 0 for each enabled option and 1 for each disabled one, then closes it and checks that they are inactive. For the tutorial it should press the button twice and, after each press, check both stored integers, both isShowTutorial flags and the button's alpha. It should also confirm that the tutorial restarts only on the press that turns it on, since that is the one asymmetry left in the method.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings menu. Open and Close switch the menu and its buttons on or off, and the
  * sound, music and tutorial buttons toggle flags in UserSettings and TutorialManager. Each handler
- * ends with UpdateButtons, so the buttons always reflect the current flags.
+ * ends with UpdateButtons, called directly or through SetOpen, so the buttons always reflect the
+ * current flags.
  */
 using UnityEngine;
 
@@ -41,14 +42,12 @@
 
     public void OnOpen()
     {
-        isOpen = true;
-        UpdateButtons();
+        SetOpen(true);
     }
 
     public void OnClose()
     {
-        isOpen = false;
-        UpdateButtons();
+        SetOpen(false);
     }
 
     public void UpdateButtons()
@@ -58,15 +57,10 @@
 
         menu.SetActive(isOpen);
 
-        soundButton.SetActive(isOpen);
-        // An enabled option sets its button's CanvasGroup alpha to 0 and a disabled one sets it to
-        // 1. The button stays active whenever the menu is open.
-        soundButton.GetComponent<CanvasGroup>().alpha = UserSettings.SoundEnable ? 0 : 1;
-        musicButton.SetActive(isOpen);
-        musicButton.GetComponent<CanvasGroup>().alpha = UserSettings.MusicEnable ? 0 : 1;
+        UpdateOption(soundButton, UserSettings.SoundEnable);
+        UpdateOption(musicButton, UserSettings.MusicEnable);
         
-        tutorialButton.SetActive(isOpen);
-        tutorialButton.GetComponent<CanvasGroup>().alpha = TutorialManager.Enable ? 0 : 1;
+        UpdateOption(tutorialButton, TutorialManager.Enable);
     }
 
     public void OnSound()
@@ -84,31 +78,46 @@
     public void OnTutorial()
     {
         TutorialManager.Enable = !TutorialManager.Enable;
-        // Turning the tutorial on clears the "shown" flags and the finished windows and resets
-        // firstStart so the tutorial runs from the beginning; turning it off sets the reverse.
-        if (TutorialManager.Enable)
+        bool tutorialOn = TutorialManager.Enable;
+
+        // The choice is written to PlayerPrefs under "Enable" and "firstStart", so it is kept
+        // between sessions. The two values are always opposite.
+        PlayerPrefs.SetInt("Enable", tutorialOn ? 1 : 0);
+        PlayerPrefs.SetInt("firstStart", tutorialOn ? 0 : 1);
+        // Turning the tutorial on clears the "shown" flags; turning it off sets them.
+        Settings.isShowTutorialLevel = !tutorialOn;
+        Settings.isShowTutorialMain = !tutorialOn;
+        TutorialManager.Inst.AllShow(tutorialOn);
+
+        // Only turning the tutorial on runs it again from the beginning.
+        if (tutorialOn)
         {
-            // The choice is written to PlayerPrefs under "Enable" and "firstStart", so it is kept
-            // between sessions.
-            PlayerPrefs.SetInt("Enable", 1);
-            PlayerPrefs.SetInt("firstStart", 0);
-            Settings.isShowTutorialLevel = false;
-            Settings.isShowTutorialMain = false;
-            TutorialManager.Inst.AllShow(true);
             TutorialManager.Inst.Reset();
             TutorialManager.Inst.StartWindow();
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Enable", 0);
-            PlayerPrefs.SetInt("firstStart", 1);
-            Settings.isShowTutorialLevel = true;
-            Settings.isShowTutorialMain = true;
-            TutorialManager.Inst.AllShow(false);
         }
         // Refreshes the tutorial button's alpha to match the new TutorialManager.Enable value.
         UpdateButtons();
     }
 
     #endregion
+
+    #region Helpers
+
+    private void SetOpen(bool open)
+    {
+        isOpen = open;
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Keeps an option's button active whenever the menu is open. An enabled option sets its
+    /// button's CanvasGroup alpha to 0 and a disabled one sets it to 1.
+    /// </summary>
+    private void UpdateOption(GameObject button, bool optionEnabled)
+    {
+        button.SetActive(isOpen);
+        button.GetComponent<CanvasGroup>().alpha = optionEnabled ? 0 : 1;
+    }
+
+    #endregion
 }
